T_1_Template spells out each of its fourteen values twice, once as a private m_ field and once as a property that only forwards to it, so every new or renamed value means matching changes in two lists. The remark on date text also sits on a private field, where callers using Issue_Date never see it. Declare each value once, with the remarks where they apply. Property names, types, order, null defaults and stored values must stay the same.

The class is a plain holder, and nearly all of its text is repetition. Each value has a private m_ field, and further down a public property whose getter returns that field and whose setter assigns it. None of the fourteen pairs trims, checks or converts anything. The fields add no behaviour, only a second list that has to match the first by eye. A slip such as returning m_Begin_Date from End_Date would compile without complaint, because everything is a string.

The comments suffer from the same split. The remark that Issue_Date, Begin_Date and End_Date are never parsed is attached to m_Issue_Date, which is private, so an editor hint on the public property shows nothing. The other remark, that no property has side effects and unset values read as null, speaks of all fourteen but is attached to UUID alone, so it appears as if it described that one property.

Auto-implemented properties fit this exactly, since the compiler supplies the storage and the forwarding. I declare them where the fields stand now, so the date remark stays where it is and lands on the public Issue_Date. The second list then goes away, and its general remark moves into the header comment, which has to change anyway because it describes properties passing through to m_ fields. Converting only some of the values would leave two styles in one small class, so I take all fourteen. A shared dictionary behind the properties would also remove the fields, but it would add string keys and lookups to something that needs neither.

Callers should notice nothing at run time. The upload code creates the object with the parameterless constructor and assigns UUID, Template_Id, Issue_Date and others by name, and another part copies properties such as Template_Scope and Area_Code into a dictionary. Every property keeps its name, its string type, and a public getter and setter, and they stay in the same order. Setting Begin_Date to "20240105" stores it in m_Begin_Date today and reads back "20240105"; afterwards it reads back "20240105" from the compiler's own storage. A new object whose Template_Scope is never set gives null both before and after.

The one thing that does disappear is the set of private field names. Only reflection over non-public fields could depend on them, which is improbable for a holder like this, but a quick search for the m_ names as text is worth doing. Binary serialization, the usual way private field names leak into saved data, is not a concern, because the header states that the class lacks [Serializable] and the runtime refuses it. I leave that as it is.

A test should give each of the fourteen properties a distinct string and check that each returns its own, which would catch a crossed pair. A second should check that all of them are null on a fresh object. Odd date text such as "2024-1-5" should still come back untouched, since no format check is being introduced.

@@ -1,48 +1,31 @@
 /*
- * Plain holder for fourteen string values of a template record, where each public property passes
- * straight through to one m_ field. Unlike most classes in this namespace it has no [Serializable]
+ * Plain holder for fourteen string values of a template record, kept in auto-implemented properties.
+ * No property has side effects, and a value that was never set reads back as null.
+ * Unlike most classes in this namespace it has no [Serializable]
  * attribute, so .NET runtime binary serialization refuses it.
  */
 namespace ZENROVIA.Model
 {
     public class T_1_Template
     {
-        private string m_UUID;
-        private string m_Template_Id;
-        private string m_Template_Kind_Code;
-        private string m_Template_Nm;
-        private string m_Issue_Org_Id;
-        private string m_Template_Scope;
-        private string m_Area_Code;
+        public string UUID { get; set; }
+        public string Template_Id { get; set; }
+        public string Template_Kind_Code { get; set; }
+        public string Template_Nm { get; set; }
+        public string Issue_Org_Id { get; set; }
+        public string Template_Scope { get; set; }
+        public string Area_Code { get; set; }
         /// <summary>
         /// Issue_Date, Begin_Date and End_Date are plain strings that are never parsed or
         /// format-checked here. Callers must agree on one text format, and string order matches
         /// date order only for fixed-width, year-first text.
         /// </summary>
-        private string m_Issue_Date;
-        private string m_Template_Ver;
-        private string m_Template_Desc;
-        private string m_Begin_Code;
-        private string m_Begin_Date;
-        private string m_End_Date;
-        private string m_Template_Attr_Code;
-        /// <summary>
-        /// No property has side effects, and every field starts null, so a value that was never set
-        /// reads back as null.
-        /// </summary>
-        public string UUID { get { return m_UUID; } set { m_UUID = value; } }
-        public string Template_Id { get { return m_Template_Id; } set { m_Template_Id = value; } }
-        public string Template_Kind_Code { get { return m_Template_Kind_Code; } set { m_Template_Kind_Code = value; } }
-        public string Template_Nm { get { return m_Template_Nm; } set { m_Template_Nm = value; } }
-        public string Issue_Org_Id { get { return m_Issue_Org_Id; } set { m_Issue_Org_Id = value; } }
-        public string Template_Scope { get { return m_Template_Scope; } set { m_Template_Scope = value; } }
-        public string Area_Code { get { return m_Area_Code; } set { m_Area_Code = value; } }
-        public string Issue_Date { get { return m_Issue_Date; } set { m_Issue_Date = value; } }
-        public string Template_Ver { get { return m_Template_Ver; } set { m_Template_Ver = value; } }
-        public string Template_Desc { get { return m_Template_Desc; } set { m_Template_Desc = value; } }
-        public string Begin_Code { get { return m_Begin_Code; } set { m_Begin_Code = value; } }
-        public string Begin_Date { get { return m_Begin_Date; } set { m_Begin_Date = value; } }
-        public string End_Date { get { return m_End_Date; } set { m_End_Date = value; } }
-        public string Template_Attr_Code { get { return m_Template_Attr_Code; } set { m_Template_Attr_Code = value; } }
+        public string Issue_Date { get; set; }
+        public string Template_Ver { get; set; }
+        public string Template_Desc { get; set; }
+        public string Begin_Code { get; set; }
+        public string Begin_Date { get; set; }
+        public string End_Date { get; set; }
+        public string Template_Attr_Code { get; set; }
     }
 }
